The factory test for the selection wrappers swaps all seven factories at once and then checks every entry point. It proves that each entry point checks support, but not that it checks its own factory's support. For example, the tap selection's Create could ask the settings factory and still pass. I want each factory switched off on its own, with its own wrapper shown to report no support and to refuse creation. That way a wrapper wired to the wrong factory is caught. Every swap must still be undone afterwards so later tests see the defaults.

Today UnsupportedFactoriesMakeCreateConstructorsAndSettersThrow builds some objects first: a settings object, a mode, an aimer selection and the default feedback. It then installs all seven unsupported factory subclasses in one go. Next it asserts that every Create method, the two strategy constructors, DefaultFeedback and a few setters throw NotImplementedInFrameworkException. A finally block then puts a fresh default factory back on every wrapper. Because every factory is off at the same time, the test only shows that each entry point asks some factory whether it is supported. It cannot tell which one.

This is a real gap for these wrappers. Suppose BarcodeSelectionTapSelection.Create checked BarcodeSelectionSettings.Factory.IsSupported by mistake. With all seven swapped, both factories report false, so Create still throws and the test passes. The same holds for any other mix-up between the seven, such as the feedback wrapper asking the selection factory. The private NoSelection, NoSettings, NoTap and similar subclasses already exist and each overrides only IsSupported. They are exactly the tools to switch one type off at a time, but the file never uses them one at a time.

The plan is to add one test per factory, with the two strategy factories sharing one test. Each test installs only the matching unsupported subclass, asserts that the wrapper's static IsSupported is false, and asserts that the wrapper's creation entry points throw NotImplementedInFrameworkException. Take the tap selection as an example. Under the present test, a Create that consulted the settings factory passes. Under the new single-factory test only NoTap is installed, so the settings factory still says true. Create would then return a tap selection instead of throwing, and the Assert.Throws fails. With the correct wiring, NoTap alone makes both Create() and Create(BarcodeSelectionFreezeBehavior.Manual, BarcodeSelectionTapBehavior.ToggleSelection) throw, and IsSupported reads false.

Restoring the defaults is the part that has to be shared. The existing finally block already lists all seven assignments of a fresh default factory. Copying that list into six more tests would be noisy, and it would be easy to miss one. I move those seven assignments into a private static RestoreDefaultFactories method and have the existing test's finally block call it. Its comment stays, since it is still true: fresh defaults go back even when an assertion fails. The restore covers every wrapper, not only the swapped one, so a test cannot leave another factory changed by accident.

The single-factory tests also need the try/finally shape, so I add a small WithUnsupported helper. It takes two delegates: one that performs the swap and one that runs the checks. It runs the swap inside the try and calls RestoreDefaultFactories in the finally. The swap is written as a lambda that assigns the factory, such as () => BarcodeSelection.Factory = new NoSelection(). That keeps each test to the swap and its assertions. A Theory with member data was the other option I considered. However, each factory has different entry points with different argument shapes, and separate Fact methods give a clearer failure name, for example TapFactoryAloneGatesTapSelection.

Objects that the checks need must be built before the swap, just as the existing test builds them first. The selection test is the case that matters: it creates a settings object with the default factories, then swaps in NoSelection. It asserts that BarcodeSelection.Create(settings) and BarcodeSelection.Create(null, settings) both throw. Both call shapes already appear in the file. The settings here is a real one, so the only thing that can make Create throw is the missing selection support, not a null argument.

I deliberately leave out assertions that the other six wrappers keep working while one factory is off. They look attractive, but the dependencies between the types are probably real and are not part of this contract. BarcodeSelectionSettings.Create installs a tap selection by default, as CreateInstallsTapSelection shows. Settings creation may therefore legitimately fail when only NoTap is installed. Likewise, a mode needs settings. Asserting independence would pin down an implementation detail that may well be false, while the goal is only that each type's own factory switches that type off.

For the same reason I leave out the setters: mode.Feedback, settings.SelectionType and aimer.SelectionStrategy. The present test shows that they throw when everything is off. It does not say which factory is meant to gate them. The Feedback setter could check the selection factory, the feedback factory or both, and the SelectionType setter could check the settings factory or the aimer's. Picking one in a single-factory test would invent a rule the code may not follow. The all-at-once test keeps covering them, unchanged.

The remaining tests are direct. NoSettings alone should make BarcodeSelectionSettings.IsSupported false and BarcodeSelectionSettings.Create() throw. NoAimer alone should do the same for BarcodeSelectionAimerSelection.Create(). For the two strategies the constructor is the entry point, so NoAuto alone should make new BarcodeSelectionAutoSelectionStrategy() throw. NoManual alone should make new BarcodeSelectionManualSelectionStrategy() throw. NoFeedback alone should make reading BarcodeSelectionFeedback.DefaultFeedback throw, using the same Func-based Assert.Throws form the existing test uses.

Asserting IsSupported first in each test matters as well. The existing test only asserts that all seven report true under the defaults. It never checks that any of them reports false once its factory is swapped. That each static IsSupported reads its own Factory.IsSupported is probably the design, given the No* comments say the matching wrapper behaves as if the framework lacked the type. The new checks make that an explicit expectation per type.

All of this touches static state. The assembly-level CollectionBehavior attribute already disables parallel runs, and the class summary explains why. I update that summary, because it currently says the last test is the one that swaps factories. After the change several tests do, either all seven at once or one at a time. The comment above the No* subclasses gains a sentence saying the subclasses are installed both together and alone.

There is an edge case in the helper: the swap delegate itself could throw, for instance if assigning a factory were ever guarded. Because the swap runs inside the try, the finally still restores the defaults, so later tests are not poisoned. RestoreDefaultFactories always assigns new default instances rather than saving and putting back the old ones. That matches the existing finally block and avoids keeping references around.

None of the existing assertions change. The all-at-once test keeps every Assert.Throws it has, including the null-argument cases that show the support check runs before the null check. Only its restore lines now live in a shared method, with the same seven assignments in the same order. The round-trip tests above are untouched.

@@ -9,9 +9,10 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Most tests round-trip values through the settings and selection-type wrappers; the last one
-/// swaps each wrapper's static Factory. The assembly-level CollectionBehavior attribute turns off
-/// xUnit's parallel test runs for the whole assembly. Both this swapping and the delegate swap in
+/// Most tests round-trip values through the settings and selection-type wrappers; the factory
+/// tests swap the wrappers' static Factory, either all seven at once or one at a time. The
+/// assembly-level CollectionBehavior attribute turns off xUnit's parallel test runs for the whole
+/// assembly. Both this swapping and the delegate swap in
 /// BarcodeSelectionTests change static state that other tests read, so they need that.
 /// </summary>
 public class SettingsTests
@@ -123,7 +124,8 @@
 
     /// <summary>
     /// Each subclass overrides only IsSupported, so the matching wrapper behaves as if the current
-    /// framework lacked that type.
+    /// framework lacked that type. One test installs all seven together; the others install one
+    /// alone, so that each wrapper is shown to consult its own factory and not a neighbour's.
     /// </summary>
     private class NoSelection : BarcodeSelectionFactory { public override bool IsSupported => false; }
     private class NoSettings : BarcodeSelectionSettingsFactory { public override bool IsSupported => false; }
@@ -132,6 +134,37 @@
     private class NoAuto : BarcodeSelectionAutoSelectionStrategyFactory { public override bool IsSupported => false; }
     private class NoManual : BarcodeSelectionManualSelectionStrategyFactory { public override bool IsSupported => false; }
     private class NoFeedback : BarcodeSelectionFeedbackFactory { public override bool IsSupported => false; }
+
+    /// <summary>
+    /// Puts a fresh default factory back on every wrapper, not only the ones a test swapped.
+    /// </summary>
+    private static void RestoreDefaultFactories()
+    {
+        BarcodeSelection.Factory = new BarcodeSelectionFactory();
+        BarcodeSelectionSettings.Factory = new BarcodeSelectionSettingsFactory();
+        BarcodeSelectionTapSelection.Factory = new BarcodeSelectionTapSelectionFactory();
+        BarcodeSelectionAimerSelection.Factory = new BarcodeSelectionAimerSelectionFactory();
+        BarcodeSelectionAutoSelectionStrategy.Factory = new BarcodeSelectionAutoSelectionStrategyFactory();
+        BarcodeSelectionManualSelectionStrategy.Factory = new BarcodeSelectionManualSelectionStrategyFactory();
+        BarcodeSelectionFeedback.Factory = new BarcodeSelectionFeedbackFactory();
+    }
+
+    /// <summary>
+    /// Runs swap, which installs a single unsupported factory, then the checks, and restores the
+    /// default factories afterwards even when the swap or an assertion throws.
+    /// </summary>
+    private static void WithUnsupported(Action swap, Action checks)
+    {
+        try
+        {
+            swap();
+            checks();
+        }
+        finally
+        {
+            RestoreDefaultFactories();
+        }
+    }
 
     [Fact]
     public void UnsupportedFactoriesMakeCreateConstructorsAndSettersThrow()
@@ -179,13 +212,80 @@
         {
             // Fresh default factories are put back even when an assertion fails. Without this,
             // later tests would get NotImplementedInFrameworkException.
-            BarcodeSelection.Factory = new BarcodeSelectionFactory();
-            BarcodeSelectionSettings.Factory = new BarcodeSelectionSettingsFactory();
-            BarcodeSelectionTapSelection.Factory = new BarcodeSelectionTapSelectionFactory();
-            BarcodeSelectionAimerSelection.Factory = new BarcodeSelectionAimerSelectionFactory();
-            BarcodeSelectionAutoSelectionStrategy.Factory = new BarcodeSelectionAutoSelectionStrategyFactory();
-            BarcodeSelectionManualSelectionStrategy.Factory = new BarcodeSelectionManualSelectionStrategyFactory();
-            BarcodeSelectionFeedback.Factory = new BarcodeSelectionFeedbackFactory();
-        }
+            RestoreDefaultFactories();
+        }
+    }
+
+    // The tests below switch off one factory at a time. Only the swapped wrapper is checked,
+    // because the types may rely on one another (settings install a tap selection, for example).
+
+    [Fact]
+    public void SelectionFactoryAloneGatesSelection()
+    {
+        // Built with the default factories, so only the missing support can make Create throw.
+        var settings = BarcodeSelectionSettings.Create();
+        WithUnsupported(() => BarcodeSelection.Factory = new NoSelection(), () =>
+        {
+            Assert.False(BarcodeSelection.IsSupported);
+            Assert.Throws<NotImplementedInFrameworkException>(() => BarcodeSelection.Create(settings));
+            Assert.Throws<NotImplementedInFrameworkException>(() => BarcodeSelection.Create(null, settings));
+        });
+    }
+
+    [Fact]
+    public void SettingsFactoryAloneGatesSettings()
+    {
+        WithUnsupported(() => BarcodeSelectionSettings.Factory = new NoSettings(), () =>
+        {
+            Assert.False(BarcodeSelectionSettings.IsSupported);
+            Assert.Throws<NotImplementedInFrameworkException>(() => BarcodeSelectionSettings.Create());
+        });
+    }
+
+    [Fact]
+    public void TapFactoryAloneGatesTapSelection()
+    {
+        WithUnsupported(() => BarcodeSelectionTapSelection.Factory = new NoTap(), () =>
+        {
+            Assert.False(BarcodeSelectionTapSelection.IsSupported);
+            Assert.Throws<NotImplementedInFrameworkException>(() => BarcodeSelectionTapSelection.Create());
+            Assert.Throws<NotImplementedInFrameworkException>(() => BarcodeSelectionTapSelection.Create(
+                BarcodeSelectionFreezeBehavior.Manual, BarcodeSelectionTapBehavior.ToggleSelection));
+        });
+    }
+
+    [Fact]
+    public void AimerFactoryAloneGatesAimerSelection()
+    {
+        WithUnsupported(() => BarcodeSelectionAimerSelection.Factory = new NoAimer(), () =>
+        {
+            Assert.False(BarcodeSelectionAimerSelection.IsSupported);
+            Assert.Throws<NotImplementedInFrameworkException>(() => BarcodeSelectionAimerSelection.Create());
+        });
+    }
+
+    [Fact]
+    public void StrategyFactoriesAloneGateTheirConstructors()
+    {
+        WithUnsupported(() => BarcodeSelectionAutoSelectionStrategy.Factory = new NoAuto(), () =>
+        {
+            Assert.False(BarcodeSelectionAutoSelectionStrategy.IsSupported);
+            Assert.Throws<NotImplementedInFrameworkException>(() => new BarcodeSelectionAutoSelectionStrategy());
+        });
+        WithUnsupported(() => BarcodeSelectionManualSelectionStrategy.Factory = new NoManual(), () =>
+        {
+            Assert.False(BarcodeSelectionManualSelectionStrategy.IsSupported);
+            Assert.Throws<NotImplementedInFrameworkException>(() => new BarcodeSelectionManualSelectionStrategy());
+        });
+    }
+
+    [Fact]
+    public void FeedbackFactoryAloneGatesDefaultFeedback()
+    {
+        WithUnsupported(() => BarcodeSelectionFeedback.Factory = new NoFeedback(), () =>
+        {
+            Assert.False(BarcodeSelectionFeedback.IsSupported);
+            Assert.Throws<NotImplementedInFrameworkException>(() => BarcodeSelectionFeedback.DefaultFeedback);
+        });
     }
 }
